The graphics options screen has a row of quality-level buttons, but nothing shows which level is active. When the screen opens, every button looks the same, and after a click nothing changes visually. Players can't tell which level they are on or whether their click took effect. The button for the current level should appear selected when the screen opens and after each choice.

Right now `AlterarQualidade(int valor)` only calls `QualitySettings.SetQualityLevel(valor)`. Awake ends by forcing the ambient occlusion, night shadow and fog toggles off and locked. The class declares a `botoesQualidade` button array, but neither Awake nor `AlterarQualidade` uses it, so the buttons keep whatever state the scene gave them. The quality level also never goes into PlayerPrefs. Because of that, the only reliable source for the current level is Unity, through `QualitySettings.GetQualityLevel()`.

The approach I want is to treat button i as quality level i and make the active level's button non-interactable. A disabled Unity button already draws in its "disabled" tint, which reads as selected. It also stops a pointless click on the level already in use, and the other buttons stay clickable. I will put this in one small private method and call it from two places. Awake calls it with the level Unity reports at startup. `AlterarQualidade` calls it right after setting the level.

I pass `GetQualityLevel()` after the set instead of `valor` itself. That way the marked button always matches the level Unity actually applied, even if a caller passes an index Unity does not accept.

I considered a few alternatives:
- Swapping colours or sprites on the buttons would need references this class does not have.
- Storing the level in PlayerPrefs would change what `AlterarQualidade` promises. Its summary says the level is not written there, and other code may rely on that. This change keeps that promise, and the summary only gains a sentence about the selected button.
- A separate toggle group would mean new scene objects. The button array is already on this class, which makes it the natural place.

Edge cases:
- The array may be unassigned. Tests build the screen through a `Tela<cenaOpcoesGraficos>(t => ...)` helper that probably only wires the fields it needs. A null array must therefore do nothing, or Awake would start throwing.
- Individual slots may be empty, so they are skipped.
- The array may have fewer buttons than there are quality levels. The loop runs over the array's length, so a level without a button leaves every button clickable.

Nothing else in the file needs to change. The toggles, the input fields and `clicouVoltar` do not touch the buttons.

Example: with four buttons and Unity reporting level 2 at startup, buttons 0, 1 and 3 are interactable and button 2 is not. Today all four keep their scene state and look identical. After `AlterarQualidade(0)`, button 0 becomes non-interactable and button 2 becomes clickable again; today nothing visible changes.

A test should pin down three things:
- After Awake with an assigned array, exactly the button at `QualitySettings.GetQualityLevel()` is non-interactable.
- After `AlterarQualidade` with a valid index, the non-interactable button moves to that index.
- A screen built without any buttons still loads without throwing.

@@ -60,6 +60,9 @@
         checaSombrasNoite.interactable = false;
         usarFog.isOn = false;
         usarFog.interactable = false;
+
+        // Marks the button of the quality level currently in use.
+        MarcarQualidadeAtual(QualitySettings.GetQualityLevel());
 
     }
 
@@ -153,9 +156,21 @@
 
     /// <summary>
     /// valor is an index into the project's quality levels; the change applies immediately and is
-    /// not written to PlayerPrefs.
+    /// not written to PlayerPrefs. The button of the level Unity ends up using is shown as selected.
     /// </summary>
     public void AlterarQualidade(int valor){
         QualitySettings.SetQualityLevel(valor);
+        MarcarQualidadeAtual(QualitySettings.GetQualityLevel());
+    }
+
+    // Button i stands for quality level i: the active level's button is made non-interactable so
+    // it reads as selected, and every other button stays clickable. Missing buttons are skipped.
+    void MarcarQualidadeAtual(int nivel){
+        if (botoesQualidade == null) { return; }
+        for (int i = 0; i < botoesQualidade.Length; i++) {
+            if (botoesQualidade[i] != null) {
+                botoesQualidade[i].interactable = (i != nivel);
+            }
+        }
     }
 }
